The monster box tests check only the monsters each job names, so a sale, an enhancement or an evolution that took one monster too many would still pass. Nothing covers several copies of the same monster, a protection taken back, materials left unchosen, or an evolution refused because the gold was spent elsewhere. Have the tests pin down exactly which monsters remain after each of these jobs, including the enhancement refused for lack of gold, and cover those missing situations. Losing a monster the player didn't choose is the worst thing these screens could do. No existing check may get weaker.

The box jobs are destructive: a sale, an enhancement and an evolution all remove user monsters for good. The present checks after a sale and an evolution ask about single seed ids. After the sale, the test asserts that `Owned(10)` is null and `Owned(2)` isn't, and that gold has gone above 10000. After the evolution it asserts that 1 and 10 are gone and 5 is there. Neither asks about the rest of the box.

Take a sale that wrongly removes シルフ, seed id 3, together with 強化の精. Under the present lines `Owned(10)` is null, `Owned(2)` is found and gold is above 10000, so every one of those checks passes. If I compare the whole box instead, the expected ids are 1, 2, 3 and the actual ones are 1, 2, so the test fails and says which monster is missing.

That comparison is what I want as the common tool. `Box` returns the seed ids of everything the user owns on the server, sorted, with each copy counted. Sorting keeps the order in which the server stores its monsters out of the assertion, while keeping duplicates means that one copy too few shows up. A set would hide exactly the mistake I care about with several copies.

Checking ids through more `Owned` calls would be the smaller step, but `Owned` takes the first match. With three copies of 強化の精 it can't tell whether one or three are left, and it never reveals an unexpected extra monster. Comparing the complete list is both shorter and stricter, and it implies the null and not-null checks it replaces, so nothing is loosened.

The expected lists rest on what a new user starts with. The existing lines use 1, 2, 3 and 10 from the usual start, and I take those four to be the whole of it; that is probably so, and a wrong guess would fail loudly on the first run. Where a test needs copies, I give it its own starters instead, so the list stands in the test itself.

For selling, the new case gives the user three of 強化の精. The first is protected, the second is protected and then freed, the third is never touched, and all three are tapped in sell mode. The box must end as 1, 2, 3, 10, and the id of the remaining copy must be that of the first spirit. Without that id check, a sale that kept the wrong copy would look right, since all three share the seed id.

This leans on `OnChangeProtection` switching the protection both ways. The present test only switches it on, so the off direction still has to be checked, and the new case does that directly: it asserts that the second spirit is protected after the first call and not after the next. If the handler turns out only to set the flag, the test stops there rather than at a confusing sale result.

Protecting and selling are then each done by more than one test, with the same string commands and waits. I move them into `ChangeProtection` and `Sell`, keeping the commands exactly as they are now. `Sell` still taps monsters that can't be chosen, because tapping the protected アクア is part of what the existing test proves.

For enhancement, `Enhance` taps every monster other than フレア, so no test can notice a material being consumed without having been chosen. An optional `materialId` narrows the tapping to one seed id. Left out, it changes nothing: the condition falls back to every monster except the base, which is what the ten-material and the short-of-gold cases need.

With starters 1, 2, 3, 10, 10 and `materialId` 10, the new case taps only the two spirits and expects 1, 2, 3 afterwards. The present loop would have tapped 2 and 3 as well, leaving only 1. For the gain I compare `exp` against the first entry of the level table rather than demanding a higher level, since I don't know that two spirits are enough for one. The gold still has to equal 10000 minus the asked cost, on the server and on the client.

The evolution test spends most of its length on preparation: sign up, raise フレア to the last level, reset the engine, log in again, open the screen. Two further cases need the same preparation, so it becomes one helper that returns フレア. It can't be static as the others are, because it calls `Start`, which the test class probably inherits as an instance method. The starters handling inside `OpenFromHome` moves to `SignUpWith` so the helper can use it too; the `finally` that restores the seed's usual starters goes along with it, so a failed sign-up still doesn't leak into other tests.

One evolution case holds two of 強化の精. The recipe takes one, so the box has to go from 1, 2, 3, 10, 10 to 2, 3, 5, 10, with 9000 gold left. The present test owns a single copy and so can't distinguish an evolution that takes one from an evolution that sweeps up every copy. The existing test gets the strict list as well, 2, 3, 5, and keeps its walk through the director's end.

The other case lowers the server's gold to 10 after the screen has opened, the same trick the enhancement shortage uses. The recipe costs 1000, so the server must refuse: the four monsters stay, フレア keeps its level, gold stays at 10 and the screen is still `EvolutionMonster` rather than the director. I don't assert the message text here, because whether this screen words it as the enhancement does still has to be checked. I also leave out a check for exceptions, since the enhancement shortage case makes none either and a refusal may well be logged on the client.

Finally, the enhancement shortage case only asks whether 強化の精 survived, though every other monster was offered as a material. If the refusal lost アクア, id 2, the present check would pass; with the full list 1, 2, 3, 10 it fails. That is the same weakness as in the sale, and it matters most here, because a refused job should cost the player nothing at all.

@@ -33,18 +33,47 @@
 			TutorialTests.Run("press gridCellPrefab(Clone)#" + cells.FindIndex(c => c.WrappedUserMonster.UserMonster.id == monster.id), "wait 1");
 		}
 
+		/// <summary>The seed monster ids of all the user owns on the server, each copy counted, in ascending order.</summary>
+		static List<long> Box()
+		{
+			return TestServer.Host.State.UserMonstersOf(User()).Select(m => m.monster.id).OrderBy(id => id).ToList();
+		}
+
+		/// <summary>On the monster list: that monster's detail opened, its protection switched, the detail closed.</summary>
+		static void ChangeProtection(GameServer.UserMonster monster)
+		{
+			TapCell(monster);
+			TutorialTests.Run("call UserMonsterDetailWindowController.OnChangeProtection", "wait 2", "call UserMonsterDetailWindowController.OnCloseButton", "wait 2");
+		}
+
+		/// <summary>On the monster list: a tap on each of those monsters in the sell mode, then the sale confirmed.</summary>
+		static void Sell(params GameServer.UserMonster[] monsters)
+		{
+			TutorialTests.Run("call MonsterCatalogController.OnChangeSellMode", "wait 1");
+			foreach (var monster in monsters) {
+				TapCell(monster);
+			}
+			TutorialTests.Run("call MonsterCatalogSellController.OnSellExec", "wait 2", "call MonsterSellConfirmOverlayWindowController.OnOk", "wait 3");
+		}
+
+		/// <summary>A new finished user, starting with those monsters, if given.</summary>
+		static void SignUpWith(List<long> starters)
+		{
+			var seed = TestServer.Host.State.Seed;
+			var usual = seed.StarterMonsterIds;
+			seed.StarterMonsterIds = starters ?? usual;
+			try {
+				TutorialTests.SignUp("Clear");
+			} finally {
+				seed.StarterMonsterIds = usual;
+			}
+		}
+
 		/// <summary>A finished user at Home (a new one starting with those monsters, if given) opens the monster menu and one of its screens.</summary>
 		static void OpenFromHome(string button, List<long> starters = null)
 		{
 			if (Application.loadedLevelName != "Home") {
-				var seed = TestServer.Host.State.Seed;
-				var usual = seed.StarterMonsterIds;
-				seed.StarterMonsterIds = starters ?? usual;
-				try {
-					TutorialTests.SignUp("Clear");
-				} finally {
-					seed.StarterMonsterIds = usual;
-				}
+				SignUpWith(starters);
 			}
 			Assert.Equal("Home", Application.loadedLevelName);
 			TutorialTests.Run("call GlobalMenuController.OnMonsterButtonDown", "wait 1", "call SubCommandController." + button, "wait 8");
@@ -64,8 +93,7 @@
 			var spirit = Owned(10);
 
 			// アクア's detail: protected
-			TapCell(aqua);
-			TutorialTests.Run("call UserMonsterDetailWindowController.OnChangeProtection", "wait 2", "call UserMonsterDetailWindowController.OnCloseButton", "wait 2");
+			ChangeProtection(aqua);
 			Assert.True(aqua.protection);
 
 			// シルフ as the leader
@@ -75,14 +103,31 @@
 			Assert.Equal(sylph.id, User().leaderUserMonsterId);
 
 			// the protected アクア can't be chosen; 強化の精 is sold for gold
-			TutorialTests.Run("call MonsterCatalogController.OnChangeSellMode", "wait 1");
-			TapCell(aqua);
-			TapCell(spirit);
-			TutorialTests.Run("call MonsterCatalogSellController.OnSellExec", "wait 2", "call MonsterSellConfirmOverlayWindowController.OnOk", "wait 3");
-			Assert.Null(Owned(10));
-			Assert.NotNull(Owned(2));
+			Sell(aqua, spirit);
+			Assert.Equal(new long[] { 1, 2, 3 }, Box());
 			Assert.True(User().gold > 10000);
 			Assert.Equal(User().gold, Selririx.Moefan.Managers.UserDataManager.Instance.CurrentUser.gold);
+		}
+
+		[Fact]
+		public void TheBoxSellsEachChosenCopyButNotTheProtectedOne()
+		{
+			// a new user holding three of 強化の精: the first protected, the second protected and freed again
+			OpenFromHome("OnMonsterListButtonDown", new List<long> { 1, 2, 3, 10, 10, 10 });
+			var spirits = TestServer.Host.State.UserMonstersOf(User()).Where(m => m.monster.id == 10).ToList();
+			ChangeProtection(spirits[0]);
+			ChangeProtection(spirits[1]);
+			Assert.True(spirits[1].protection);
+			ChangeProtection(spirits[1]);
+			Assert.False(spirits[1].protection);
+			Assert.True(spirits[0].protection);
+
+			Sell(spirits.ToArray());
+			Assert.Equal(new long[] { 1, 2, 3, 10 }, Box());
+			Assert.Equal(spirits[0].id, Owned(10).id);
+			Assert.True(User().gold > 10000);
+			Assert.Equal(User().gold, Selririx.Moefan.Managers.UserDataManager.Instance.CurrentUser.gold);
+			Assert.Empty(Exceptions);
 		}
 
 		[Fact]
@@ -114,16 +159,16 @@
 			Assert.Empty(Exceptions);
 		}
 
-		/// <summary>On the enhancement screen: フレア as the base, every other monster as a material, then the confirmation
-		/// (before it, the server's gold set to that amount, if any); the gold the confirmation asks.</summary>
-		static long Enhance(long? serverGold, List<long> starters = null)
+		/// <summary>On the enhancement screen: フレア as the base, every other monster (only those of that seed monster id, if given)
+		/// as a material, then the confirmation (before it, the server's gold set to that amount, if any); the gold the confirmation asks.</summary>
+		static long Enhance(long? serverGold, List<long> starters = null, long? materialId = null)
 		{
 			OpenFromHome("OnEnhancementButtonDown", starters);
 			Assert.Equal("EnhancementMonster", Application.loadedLevelName);
 			var flare = Owned(1);
 			TapCell(flare);
 			TutorialTests.Run("call MonsterEnhancementController.OnChangeSacrifice", "wait 1");
-			foreach (var material in TestServer.Host.State.UserMonstersOf(User()).Where(m => m.id != flare.id).ToList()) {
+			foreach (var material in TestServer.Host.State.UserMonstersOf(User()).Where(m => m.id != flare.id && (!materialId.HasValue || m.monster.id == materialId.Value)).ToList()) {
 				TapCell(material);
 			}
 			if (serverGold.HasValue) {
@@ -149,26 +194,73 @@
 		}
 
 		[Fact]
-		public void EvolutionTakesTheRecipesMaterialAndGoldAndShowsItsDirector()
-		{
-			TutorialTests.SignUp("Clear");
-			// フレア at its top level (recipe 1: フレア + 強化の精 + 1000 gold → monster 5); the next start logs in and loads the box
+		public void EnhancementFeedsOnlyTheChosenMaterials()
+		{
+			// a new user holding フレア, two of 強化の精 to feed and two monsters that are not chosen
+			var gold = Enhance(null, new List<long> { 1, 2, 3, 10, 10 }, 10);
+			var flare = Owned(1);
+			Assert.Equal(new long[] { 1, 2, 3 }, Box());
+			Assert.True(flare.exp > TestServer.Host.State.Seed.ParameterOf(flare.monster).levels.First().exp);
+			Assert.Equal(10000 - gold, User().gold);
+			Assert.Equal(User().gold, Selririx.Moefan.Managers.UserDataManager.Instance.CurrentUser.gold);
+			Assert.Empty(Exceptions);
+		}
+
+		/// <summary>A new finished user (starting with those monsters, if given) on the evolution screen, with フレア at its top level
+		/// (recipe 1: フレア + 強化の精 + 1000 gold → monster 5); that フレア.</summary>
+		GameServer.UserMonster OpenEvolutionOfFlare(List<long> starters = null)
+		{
+			SignUpWith(starters);
 			var flare = Owned(1);
 			var levels = TestServer.Host.State.Seed.ParameterOf(flare.monster).levels;
 			flare.level = levels.Last().level;
 			flare.exp = levels.Last().exp;
+			// the next start logs in and loads the box
 			EngineHost.Reset();
 			Start();
 			TutorialTests.Run("scene Title", "wait 4", "call TitleController.OnMouseDown", "wait 30");
 			OpenFromHome("OnEvolutionButtonDown");
 			Assert.Equal("EvolutionMonster", Application.loadedLevelName);
-
-			TapCell(flare);
+			return flare;
+		}
+
+		/// <summary>On the evolution screen: that monster chosen and its evolution confirmed.</summary>
+		static void Evolve(GameServer.UserMonster monster)
+		{
+			TapCell(monster);
 			TutorialTests.Run("call MonsterEvolutionConfirmController.OnEvolutionExec", "wait 1", "press Evolution", "wait 3");
+		}
+
+		[Fact]
+		public void EvolutionTakesOneCopyOfItsMaterial()
+		{
+			Evolve(OpenEvolutionOfFlare(new List<long> { 1, 2, 3, 10, 10 }));
 			Assert.Equal("EvolutionDirector", Application.loadedLevelName);
-			Assert.Null(Owned(1));
-			Assert.Null(Owned(10));
-			Assert.NotNull(Owned(5));
+			Assert.Equal(new long[] { 2, 3, 5, 10 }, Box());
+			Assert.Equal(9000, User().gold);
+			Assert.Empty(Exceptions);
+		}
+
+		[Fact]
+		public void EvolutionWithTheGoldSpentElsewhereKeepsTheMonsters()
+		{
+			var flare = OpenEvolutionOfFlare();
+			var level = flare.level;
+			// the screen was opened with 10,000 gold; the server now has less than the recipe's 1000
+			User().gold = 10;
+			Evolve(flare);
+			Assert.Equal("EvolutionMonster", Application.loadedLevelName);
+			Assert.Equal(new long[] { 1, 2, 3, 10 }, Box());
+			Assert.Equal(level, Owned(1).level);
+			Assert.Equal(10, User().gold);
+		}
+
+		[Fact]
+		public void EvolutionTakesTheRecipesMaterialAndGoldAndShowsItsDirector()
+		{
+			Evolve(OpenEvolutionOfFlare());
+			Assert.Equal("EvolutionDirector", Application.loadedLevelName);
+			Assert.Equal(new long[] { 2, 3, 5 }, Box());
 			Assert.Equal(9000, User().gold);
 			// the director's end: a tap on the new monster's status
 			TutorialTests.Run("wait 10", "press nextStepButtons0", "wait 5");
@@ -201,7 +293,7 @@
 			// the screen still shows 10,000 gold; the server has less than the cost
 			Enhance(10);
 			Assert.Contains("所持金が足りません。", TutorialTests.Run("texts"));
-			Assert.NotNull(Owned(10));
+			Assert.Equal(new long[] { 1, 2, 3, 10 }, Box());
 			Assert.Equal(1, Owned(1).level);
 			Assert.Equal(10, User().gold);
 		}
